Almost every option on the converter parameters page needs the Next button to be re-checked when its value changes. Today each of those setters repeats the same few lines by hand: set the field, and if it changed, raise the next-enabled notification. There are eight copies of this pattern. A new option that forgets the second half would leave the Next button stale. The rule should live in one place on this page, and every option that feeds page validation should go through it. The notifications, their order and all values must stay exactly as they are today.

Eight setters on this page share one body. They belong to DestinationImagePath, IsSplitFileChecked, SplitSize, Password, PasswordConfirm, IsClearSectorsChecked, StartSector and EndSector. Each one calls SetProperty with its backing field, the new value and its own name. When that call returns true, it then raises OnPropertyChanged("NextIsEnabled"). The only things that differ between the copies are the field and the name string.

The reason for that second notification is in CanMoveToNextPage. It reads every one of these values: the destination folder, the split settings, both password fields and the clear-sector range. So a change to any of them can flip the result. The Next button has to be told to re-evaluate, and it only gets told because each setter remembers to do so.

That makes the rule "a value that validation reads must also raise NextIsEnabled" an unwritten convention, copied eight times. The shape of the code is its only protection. Someone adding another validated option, for example a second range field, would copy SetProperty from a plain setter such as IsAddToICEnabled or IsCompressDataEnabled. Those two call SetProperty on one line with no follow-up, so the new field would quietly fail to refresh the Next button.

I want one private generic helper on the page, SetValidatedProperty<T>. It takes the same ref field, value and property name as SetProperty and forwards them. If the value changed, it raises NextIsEnabled, and it returns the same bool SetProperty gave. SetProperty is already called here with string, bool, uint and ViewModelItem<ImageType> fields. That means it is almost certainly generic in the base class, so forwarding a ref T from a generic helper should compile without any cast. The eight setters then shrink to one line each. That is the same one-line form the page already uses for IsAddToICEnabled, so the code looks consistent too.

I am deliberately leaving CurrentImageType and ImagePath alone. CurrentImageType raises DestExtension, IsSplitFileEnabled and IsSetPasswordEnabled before NextIsEnabled. Folding it into the helper would either move NextIsEnabled ahead of those three, changing the order, or need a second variant for little gain. ImagePath does not use SetProperty at all. It appends to SourceItemsCollection and raises ImagePath and NextIsEnabled itself, and the helper has no field to hand it. IsCompressDataEnabled and IsAddToICEnabled stay plain too, because CanMoveToNextPage never reads them.

I also considered pushing this into the base page class as a general feature. Other pages may have a NextIsEnabled property of their own, but I have not checked how they notify it. Changing shared base behaviour for a cleanup on one page is out of proportion. A private method keeps the change local, and nothing outside this class can call it or depend on it.

Behaviour should be identical, and it helps to walk two cases. Say Password goes from "" to "abc". Today SetProperty stores it and raises "Password", then the setter raises "NextIsEnabled". Afterwards the helper calls the same SetProperty, which raises "Password", and then the helper raises "NextIsEnabled": the same two notifications in the same order. Now say SplitSize is set to 4000 while it already holds 4000. SetProperty probably reports no change and returns false. Today the if then skips NextIsEnabled. Afterwards the helper returns false before raising anything. In both versions no notification goes out.

One edge case is that SetProperty's equality check is the only thing deciding whether NextIsEnabled fires. The helper does no comparison of its own, so whatever SetProperty does with null strings or equal uints carries over unchanged. The setters ignore the helper's return value, just as they previously used it only to guard the one notification. The return value is there only so a future setter can chain further notifications. Nothing the converter wizard reads changes. IsSplitFileChecked, SplitSize, Password, IsClearSectorsChecked, StartSector, EndSector and DestinationImagePath all keep their getters and backing fields exactly as they are. Setting ImagePath from the wizard host is not affected either.

The helper goes at the end of the Options region, next to the last setters that use it, with a short summary comment explaining why it exists. That comment carries the rule that today is only implied by repetition. No existing comment describes the per-setter notifications, so none become false.

A test for this should pin down the notification sequence rather than the values. For each of the eight properties, it should subscribe to PropertyChanged on a fresh page, set a different value, and assert that exactly the property's own name arrives followed by "NextIsEnabled". It should then set the same value again and assert that nothing arrives. It is worth running the same check on CurrentImageType, to confirm its sequence still ends with NextIsEnabled after DestExtension, IsSplitFileEnabled and IsSetPasswordEnabled.

@@ -134,11 +134,7 @@
         public string DestinationImagePath
         {
             get { return _destinationImagePath; }
-            set
-            {
-                if (SetProperty(ref _destinationImagePath, value, "DestinationImagePath"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _destinationImagePath, value, "DestinationImagePath"); }
         }
 
         private void SetDefaultDestination()
@@ -200,11 +196,7 @@
         public bool IsSplitFileChecked
         {
             get { return _isSplitFileChecked; }
-            set
-            {
-                if (SetProperty(ref _isSplitFileChecked, value, "IsSplitFileChecked"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _isSplitFileChecked, value, "IsSplitFileChecked"); }
         }
 
         /// <summary>
@@ -223,11 +215,7 @@
         public uint SplitSize
         {
             get { return _splitSize; }
-            set
-            {
-                if (SetProperty(ref _splitSize, value, "SplitSize"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _splitSize, value, "SplitSize"); }
         }
 
         /// <summary>
@@ -254,21 +242,13 @@
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (SetProperty(ref _password, value, "Password"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _password, value, "Password"); }
         }
 
         public string PasswordConfirm
         {
             get { return _passwordConfirm; }
-            set
-            {
-                if (SetProperty(ref _passwordConfirm, value, "PasswordConfirm"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _passwordConfirm, value, "PasswordConfirm"); }
         }
 
         public string IsSetPasswordCheckBoxTooltip
@@ -279,11 +259,7 @@
         public bool IsClearSectorsChecked
         {
             get { return _isClearSectorsChecked; }
-            set
-            {
-                if (SetProperty(ref _isClearSectorsChecked, value, "IsClearSectorsChecked"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _isClearSectorsChecked, value, "IsClearSectorsChecked"); }
         }
 
         /// <summary>
@@ -297,21 +273,25 @@
         public uint StartSector
         {
             get { return _startSector; }
-            set
-            {
-                if (SetProperty(ref _startSector, value, "StartSector"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _startSector, value, "StartSector"); }
         }
 
         public uint EndSector
         {
             get { return _endSector; }
-            set
-            {
-                if (SetProperty(ref _endSector, value, "EndSector"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+            set { SetValidatedProperty(ref _endSector, value, "EndSector"); }
+        }
+
+        /// <summary>
+        /// Sets a value that CanMoveToNextPage reads; when it changes, NextIsEnabled is raised
+        /// after the property itself so the Next button is re-evaluated.
+        /// </summary>
+        private bool SetValidatedProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!SetProperty(ref field, value, propertyName))
+                return false;
+            OnPropertyChanged("NextIsEnabled");
+            return true;
         }
 
         #endregion
